Preloading effect pools for a monster sizes them for a single monster of that kind. When several of the same monster appear together, their effects compete for that one share, so instances end up being made mid-fight, which preloading is meant to avoid. Let the caller say how many of a monster are expected, and size the pools to suit. Existing single-monster calls must behave exactly as before.

CreatePoolsByMonster takes only a monster id. It gathers the effect ids of that monster's skills into one list and passes the list to CreatePools once. Nothing in the signature says how many of that monster will be on the field, so the preload always covers one. If three of them attack together, they draw on pools prepared for a single attacker, and the shortfall probably has to be made up while the fight is running.

A caller can get around this today by making the same call three times, because the comment in the method says an id that already has a pool grows it while the pool is marked IsNew. That depends on knowing how the pools grow, and it repeats the table lookup and the skill collection for an identical answer each time. I prefer a second form of the method that takes a count, collects the ids once and hands the finished list to CreatePools once per expected monster. I could instead pass a larger size down to the pool, but that would rest on how a pool treats a bigger number when it already exists, which I would have to check. Repeating the unit request stays on the path that single calls already take.

Take a monster whose collected list is 501, 502, 501. Today one call hands over that list once, so 501 is requested twice and 502 once. With a count of 3 the list goes over three times, giving six requests for 501 and three for 502. With a count of 1 the loop runs once and the requests are the same, in the same order, as now. The one-argument form stays public and simply forwards a count of 1, so code that preloads one monster needs no change. I keep it as a real method and avoid an optional parameter, so that anything already compiled against it, or using it as a delegate, still works.

The edges follow from the loop. A count of zero or less never enters it, so no pool is created or grown, which is a sensible reading of "none expected". A missing table row leaves the list empty, and repeating an empty list still creates nothing. The IsNew rule still holds: a pool that has lost the mark doesn't grow however large the count is, so the count should be given when the preload happens and not after the pools are in use. I put that in the method's summary, since a caller could otherwise expect a guaranteed size.

Tests should pin down that the one-argument call and a count of 1 leave identical pools, that a count of 3 matches three single calls made in a row, and that zero and negative counts leave the pool list untouched. Spawning effects and clearing pools, which the effect manager and the game controller rely on, play no part in this.

@@ -84,7 +84,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Preloads the effect pools for a single monster.
+	/// </summary>
 	public void CreatePoolsByMonster(int monsterId)
+	{
+		CreatePoolsByMonster(monsterId, 1);
+	}
+	
+	/// <summary>
+	/// Preloads the effect pools for several monsters of the same kind that are expected to fight
+	/// at the same time. Call it before the pools are in use: a pool that is no longer marked
+	/// IsNew doesn't grow, whatever the count is.
+	/// </summary>
+	/// <param name="monsterId">Id of the monster's row in the enemy table.</param>
+	/// <param name="count">How many of the monster to prepare for. Zero or less creates nothing.</param>
+	public void CreatePoolsByMonster(int monsterId, int count)
 	{
 		// Unlike the battle-character path, this keeps the existing pools. An id that already has
 		// a pool only grows it while it is still marked IsNew. A missing table row creates
@@ -97,7 +112,11 @@
 			ids.AddRange (GetEffectIdsBySkill (et.SkillID3));
 			ids.AddRange (GetEffectIdsBySkill (et.SkillID4));
 		}
-		CreatePools (ids);
+		// The ids are collected once and requested once per expected monster, so the result is the
+		// same as preloading each of those monsters in turn.
+		for (int n = 0; n < count; n++) {
+			CreatePools (ids);
+		}
 	}
 
 
